The Bing Maps background layer accepts any value for MapType, including numbers that are not defined map types, for example a cast integer or a value read from configuration. The bad value is stored silently and later sent to the client script as an ordinal it cannot map, so the page fails far from the cause. Reject undefined map types with clear messages that list the valid choices.

The MapType setter copies whatever it receives into m_type without looking at it. GetMapType then returns (int)m_type, and the comment there says the client side expects the ordinals Road 0, Aerial 1, Auto 2 and Hybrid 3. Any integer can be cast to an enum in C#, so a caller can write MapType = (BingMapsType)7 and nothing complains. The setter stores 7 and GetMapType hands 7 to the script layer, where the map most likely comes up with the wrong imagery or not at all. Whoever ends up debugging that is looking at client-side behaviour, not at the assignment that caused it.

I want the check in two places. The main one is the setter. It throws System.ArgumentOutOfRangeException when System.Enum.IsDefined(typeof(BingMapsType), value) is false, names the parameter "value", passes the bad value as actualValue, and gives a message that lists the valid names. This way the exception points at the line that made the mistake. Because m_type is internal, other code in the assembly can assign it directly and skip the setter. For that reason GetMapType runs the same test just before it sends the ordinal, and throws System.InvalidOperationException with the numeric value and the valid names. I thought about quietly falling back to Road in GetMapType instead. I rejected it because that would hide the same mistake this work is meant to expose. A check only in Init would not help either, since Init always assigns Road.

The list of valid names comes from a small static helper, GetMapTypeNames, which joins System.Enum.GetNames(typeof(BingMapsType)) with ", ". I do not hard-code the four names, so the message stays correct if a member is added to the enum later. I use fully qualified System names because the file only imports System.Web.UI and these are the only new uses. If BingMapsType is an ordinary, non-flags enum, as the ordinal comment suggests, IsDefined is the right test. Each defined member passes and every other number fails. I update the comment in GetMapType to say that undefined values are now rejected.

Here are two examples. Today MapType = (BingMapsType)7 succeeds, and a later GetMapType returns 7. After the change the setter throws ArgumentOutOfRangeException with a message listing the valid names, probably "Road, Aerial, Auto, Hybrid" since GetNames orders them by value, and the framework appends the actual value 7. MapType = BingMapsType.Aerial behaves exactly as before: it is stored, and GetMapType returns 1. The existing object-initializer usage with Aerial is unaffected, and so is the default Road that Init sets.

Tests should cover four cases. Every defined member round-trips through the setter and GetMapType. An undefined cast value makes the setter throw ArgumentOutOfRangeException with ParamName "value". Writing m_type directly with an undefined value makes GetMapType throw InvalidOperationException. Both messages contain the valid names.

@@ -49,6 +49,11 @@
     {
       set
       {
+        if (!System.Enum.IsDefined(typeof(BingMapsType), value))
+        {
+          throw new System.ArgumentOutOfRangeException("value", value,
+            "BingMapsLayer.MapType must be one of " + GetMapTypeNames() + ".");
+        }
         m_type = value;
       }
       get
@@ -89,8 +94,20 @@
 
     internal override int GetMapType()
     {
-      // Sends the enum ordinal: Road 0, Aerial 1, Auto 2, Hybrid 3.
+      // Sends the enum ordinal: Road 0, Aerial 1, Auto 2, Hybrid 3. A value outside the enum
+      // would reach the client script as a number it cannot map, so it is rejected here.
+      if (!System.Enum.IsDefined(typeof(BingMapsType), m_type))
+      {
+        throw new System.InvalidOperationException(
+          "BingMapsLayer has an unknown map type " + ((int)m_type).ToString() +
+          "; expected one of " + GetMapTypeNames() + ".");
+      }
       return (int)m_type;
+    }
+
+    internal static string GetMapTypeNames()
+    {
+      return string.Join(", ", System.Enum.GetNames(typeof(BingMapsType)));
     }
 
     internal override CoordSystem GetCoordinateSystem()
